The namespaced battery reply model keeps only four cell voltages. Packs with more than four series cells lose the readings for the fifth and later cells without any sign, so a caller checking cell balance never sees the cells most likely to drift. It should keep at least eight cell readings. It should also give callers one ordered way to read all reported cells, with a missing cell still holding its position. Replies with four or fewer cells must read exactly as they do today.

The class is a plain XmlSerializer model. Each property carries an XmlElement attribute with a fixed element name and the casl namespace. The cell voltages stop at CellVoltage4. The comment above them admits the limit: further cell elements have no property to land in and are skipped. XmlSerializer ignores elements that match no member, so a reply with CellVoltage5 or CellVoltage6 deserializes without complaint and the values are simply gone. Output exposes this Data as its Data property, so every consumer of that reply gets the cut-down view. That is a real loss of data, not a cosmetic gap. Series packs with more than four cells are common, and the cells past the fourth are the ones a caller cannot check today.

The direct fix follows the pattern the class already uses. I add CellVoltage5 through CellVoltage8 as string properties, named and namespaced like the existing four. One alternative is an XmlAnyElement catch-all array. It would keep everything, but it hands callers raw XML nodes mixed with any other unknown field, and every caller would have to match element names again. Another is a single repeated element mapped to an array, but that cannot work because each cell element has a distinct name. Named slots keep the model typed and predictable. Slots past the eighth still fall through, and the comment must say so instead of saying "four … too". The file header also claims the class maps the same fields as the un-namespaced model, which stops being true, so its first line changes as well.

Eight loose properties are awkward to walk, so I also add a method that returns the cells in slot order. Using a method is deliberate. XmlSerializer ignores methods, while a getter-only List property would be treated as a serializable collection and would alter the XML. The method trims trailing empty slots but keeps nulls below the highest filled slot, so index i is always cell i+1. It needs System.Collections.Generic. I add that import and leave the existing usings alone.

Some examples. Take a reply carrying CellVoltage1 through CellVoltage6 with "3901" … "3906". Today CellVoltage1–4 hold "3901"–"3904" and "3905" and "3906" are dropped. With the new slots, CellVoltage5 is "3905", CellVoltage6 is "3906", and the method returns six entries. A reply with only CellVoltage1 "3901" and CellVoltage3 "3903" gives the list ["3901", null, "3903"]. A reply with no cell elements gives an empty list. A ninth cell is still ignored.

Compatibility holds. The existing property names, element names and namespaces do not change, and element order does not matter to the deserializer here. When serializing, XmlSerializer omits null string properties, so an object with only four cells writes the same XML as before. Output's Data property keeps its type, and callers that read CellVoltage1–4 see the same values. The un-namespaced sibling model probably has the same four-slot limit. That still has to be checked, and it is out of scope here.

A test should deserialize a namespaced reply with six cells and assert CellVoltage5 and CellVoltage6. It should check the gap case, where the list keeps a null at index 1, and the no-cell case, which gives an empty list. It should confirm that a CellVoltage9 element is still ignored without error. It should also round-trip a four-cell object and assert that no CellVoltage5 element is written.

@@ -1,8 +1,9 @@
 /*
- * Maps the same battery fields as the BatteryStatusXml Data, but every element attribute names
+ * Maps the BatteryStatusXml Data battery fields plus four extra cell voltage slots; every element attribute names
  * schemas-hp-com.casl. This lets it read replies where the whole tree is qualified with that
  * namespace, reached through GetBatteryInfoTimesOutputCasl and Output.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Xml.Serialization;
 
@@ -35,8 +36,9 @@
         [XmlElement(ElementName = "StatusWord", Namespace = "schemas-hp-com.casl")]
         public string StatusWord { get; set; }
         /// <summary>
-        /// Only four cell voltage slots exist here too. Further cell elements have no property to
-        /// land in and are skipped.
+        /// Eight cell voltage slots exist here, so packs with more than four series cells keep
+        /// every reading up to the eighth. Cell elements past the eighth still have no property
+        /// to land in and are skipped.
         /// </summary>
         [XmlElement(ElementName = "CellVoltage1", Namespace = "schemas-hp-com.casl")]
         public string CellVoltage1 { get; set; }
@@ -46,11 +48,44 @@
         public string CellVoltage3 { get; set; }
         [XmlElement(ElementName = "CellVoltage4", Namespace = "schemas-hp-com.casl")]
         public string CellVoltage4 { get; set; }
+        [XmlElement(ElementName = "CellVoltage5", Namespace = "schemas-hp-com.casl")]
+        public string CellVoltage5 { get; set; }
+        [XmlElement(ElementName = "CellVoltage6", Namespace = "schemas-hp-com.casl")]
+        public string CellVoltage6 { get; set; }
+        [XmlElement(ElementName = "CellVoltage7", Namespace = "schemas-hp-com.casl")]
+        public string CellVoltage7 { get; set; }
+        [XmlElement(ElementName = "CellVoltage8", Namespace = "schemas-hp-com.casl")]
+        public string CellVoltage8 { get; set; }
         [XmlElement(ElementName = "SerialNumber", Namespace = "schemas-hp-com.casl")]
         public string SerialNumber { get; set; }
         [XmlElement(ElementName = "Manufacturer", Namespace = "schemas-hp-com.casl")]
         public string Manufacturer { get; set; }
         [XmlElement(ElementName = "CTLabel", Namespace = "schemas-hp-com.casl")]
         public string CTLabel { get; set; }
+
+        /// <summary>
+        /// Returns the reported cell voltages in slot order, from CellVoltage1 up to the highest
+        /// slot the reply filled. Missing slots below that stay null so index i is cell i + 1;
+        /// a reply with no cell elements gives an empty list.
+        /// </summary>
+        public List<string> GetCellVoltages()
+        {
+            var slots = new[]
+            {
+                CellVoltage1, CellVoltage2, CellVoltage3, CellVoltage4,
+                CellVoltage5, CellVoltage6, CellVoltage7, CellVoltage8
+            };
+            int count = slots.Length;
+            while (count > 0 && slots[count - 1] == null)
+            {
+                count--;
+            }
+            var voltages = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                voltages.Add(slots[i]);
+            }
+            return voltages;
+        }
     }
 }
